Adding or updating an object on a harness layout drawing and deleting one each rely on their own handwritten list of the object types that belong there. The two lists name the same nine types, and only a comment says they must agree. A new layout type entered in one and forgotten in the other would be accepted in one direction and logged as impossible in the other. We want the accepted types stated once, with additions, updates and deletions all following that statement. Which types are accepted, the error texts and the handling of the drawing itself must stay exactly as they are.

The builder answers one question in two places: does this object type belong on a layout drawing? AddOrUpdateObject answers it through the case labels of a switch, and DeleteObject answers it again through a second switch. In both, a type with a label is accepted and a type without one falls to default, where an error is logged. The labels therefore do two jobs at once: they select work, and they define membership.

For most types there is no work to select. The cases for connector, splice, cable, label, connection point, bundle, table and note hold only a break in the addition switch. In the deletion switch all nine cases, the drawing included, hold only a break. Those labels exist purely to keep their types away from default. That is a set written out as control flow, and it is written twice.

The cost appears when the set grows. Suppose a tenth layout type is introduced and someone gives it a case in the addition switch, because that is where the interesting work will be. Adding such an object then passes quietly, while deleting the same object logs that its deletion is impossible. Nothing in the compiler objects, since both switches are valid by themselves. The only safeguard is the summary on DeleteObject, which says deletion switches on the same list as addition. That sentence describes an agreement but does nothing to keep it.

So I want membership to be data, held once. A private static HashSet of TObjectId, which I call LayoutObjectTypes, fits: it lists the nine types, and both overrides ask it the same question. The class already uses this shape for the opposite question, because IsObjectTypeSupported calls Contains on IgnoredObjectsTypes. A reader who understands that test needs nothing new to understand this one.

In AddOrUpdateObject the membership test comes first. A type outside the set is logged with the same format string and the same choice between Update and Addition, and the method returns. Everything after that point can assume a type that belongs on the drawing, so the switch goes back to its proper job of choosing work. The drawing keeps its own case, and the eight empty cases give way to a default that only breaks, with a comment saying those types are accepted but have nothing to update yet.

I considered replacing the addition switch with a single if on the drawing type, since only one case carries any work. I prefer to keep the switch. The empty cases look like places reserved for later work, and a connector or bundle that gains a model will want a case of its own. With the switch in place, that step is one new case and no restructuring. The default comment says as much, so nobody mistakes the quiet default for an oversight.

Another route is a dictionary from type to a pair of handlers, one for adding and one for deleting. It would also hold the list once, but today it would carry one real handler and seventeen that do nothing. That is more machinery than the present behaviour justifies, and it would hide the one real action behind a delegate. A set can grow into such a table later if enough types acquire work.

A third option is to drop the list and treat every type that is not ignored as acceptable. That would change results. The ignore set and the accepted set are not complements: a type can be missing from both, and today such a type reaches the error log. Relying on IgnoredObjectsTypes alone would silence that message. I therefore keep both tests and add a sentence to the summary of IsObjectTypeSupported, because the two notions are easy to confuse once both are sets.

Take eHarnessBundle as an ordinary input. Under the present lines, adding it lands on its own case, breaks, and logs nothing; deleting it does the same in the other switch. Under the new lines, LayoutObjectTypes contains it, so addition passes the test and reaches the quiet default, and deletion finds nothing to report. Both directions remain silent, as before.

Take eHarnessWiringDiagram as the opposite input, handed straight to the overrides. With deleteExisting true, the present default logs "Update of eHarnessWiringDiagram is impossible in the context of Harness Layout Drawing.", and with false the first word is Addition. Deletion logs "Deletion of eHarnessWiringDiagram is impossible in the context of Harness Layout Drawing." The new lines give the same three texts, because the format strings and arguments are carried over whole. In normal use this type probably never gets that far, since IsObjectTypeSupported returns false for it and the base class presumably consults that first.

The two log calls look similar enough to share a helper that takes the operation word, and I leave them apart. Their templates differ: one has a placeholder for the operation and the other spells out Deletion. NLog keeps the template and its arguments with the event, so merging them could alter what a structured target records even though the rendered sentence would match. That is a side effect this work has no reason to cause.

A set does lose one small thing. A duplicated case label is a compile error, whereas a duplicated entry in the initializer is simply absorbed by HashSet. That is harmless, because membership is the same either way. Sharing one static set between builder instances is also safe, since it is filled when the class is initialised and only read afterwards. The one new dependency is System.Collections.Generic, which needs its using line.

Several comments have to follow. The file header speaks of a handled list, which should now point to the single list that all three operations share. The DeleteObject summary says deletion switches on a list, which stops being true once there is no switch there. The AddOrUpdateObject summary gains a sentence on what happens to types outside the set. No signature changes, and the factory that creates this builder from a data drawing alone is unaffected.

A test should pin the agreement itself more than any single type. For each of the nine types, adding, updating and deleting should log no error, and for a type outside the set all three should log one error each with the wording above. Since the overrides are protected, a small derived class in the test project probably has to expose them, and an NLog memory target can capture the messages. The drawing type deserves its own case as well, to confirm that it still reaches its own branch and not the quiet default.

@@ -3,9 +3,11 @@
  * builder around a new HarnessLayoutDrawing, filters object types against the layout ignore set,
  * and dispatches each add, update or delete by object type. The data drawing given to the
  * constructor supplies the document's id, the whole-document process action and the model itself.
- * Types outside the handled list are logged as errors and no exception is raised.
+ * The types that belong on a layout drawing are listed once, and add, update and delete all follow
+ * that list. Types outside it are logged as errors and no exception is raised.
  */
 using System;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -75,17 +77,29 @@
         /// <summary>
         /// A type is supported when it is not in the layout ignore set, which is the base harness
         /// set plus eHarnessWiringDiagram. For example, an eHarnessWiringDiagram object is rejected
-        /// here.
+        /// here. Passing this test does not make a type part of the drawing: a type that is neither
+        /// ignored nor listed in LayoutObjectTypes is logged as an error by the add, update and
+        /// delete overrides below.
         /// </summary>
         protected override bool IsObjectTypeSupported(TObjectId dataObjectType) =>
             !HarnessLayoutDrawingModelConsts.IgnoredObjectsTypes.Contains(dataObjectType);
 
         /// <summary>
         /// deleteExisting only changes the word in the log message: true logs Update and false logs
-        /// Addition.
+        /// Addition. A type outside LayoutObjectTypes is logged as an error and then ignored.
         /// </summary>
         protected override void AddOrUpdateObject(ISchDataObject dataObject, TObjectId dataObjectType, Layer2Id dataObjectId, bool deleteExisting)
         {
+            if (!LayoutObjectTypes.Contains(dataObjectType))
+            {
+                Logger.Error("{0} of {1} is impossible in the context of Harness Layout Drawing.",
+                    deleteExisting ? "Update" : "Addition",
+                    dataObjectType);
+
+                return;
+            }
+
+            // From here on the type belongs on the drawing; the switch only selects the work.
             switch (dataObjectType)
             {
                 case TObjectId.eHarnessLayoutDrawing:
@@ -97,78 +111,22 @@
                     }
                     break;
 
-                case TObjectId.eHarnessLayoutConnector:
-                    break;
-
-                case TObjectId.eHarnessLayoutSplice:
-                    break;
-
-                case TObjectId.eHarnessLayoutCable:
-                    break;
-
-                case TObjectId.eHarnessLayoutLabel:
-                    break;
-
-                case TObjectId.eHarnessLayoutConnectionPoint:
-                    break;
-
-                case TObjectId.eHarnessBundle:
-                    break;
-
-                case TObjectId.eHarnessLayoutTable:
-                    break;
-
-                case TObjectId.eHarnessLayoutNote:
-                    break;
-
-                // Any type not listed is logged as an error and then ignored.
+                // The other layout types are accepted but have nothing to update yet. A type that
+                // gains a model update gets its own case above.
                 default:
-                    Logger.Error("{0} of {1} is impossible in the context of Harness Layout Drawing.",
-                        deleteExisting ? "Update" : "Addition",
-                        dataObjectType);
-
                     break;
             }
         }
 
         /// <summary>
-        /// Deletion switches on the same list of types as addition; only types outside that list
-        /// reach the error log.
+        /// Deletion checks the same LayoutObjectTypes set as addition; only types outside that set
+        /// reach the error log. Deleting a type from the set is accepted and needs no work yet.
         /// </summary>
         protected override void DeleteObject(ISchDataObject dataObject, TObjectId dataObjectType, Layer2Id dataObjectId)
         {
-            switch (dataObjectType)
+            if (!LayoutObjectTypes.Contains(dataObjectType))
             {
-                case TObjectId.eHarnessLayoutDrawing:
-                    break;
-
-                case TObjectId.eHarnessLayoutConnector:
-                    break;
-
-                case TObjectId.eHarnessLayoutSplice:
-                    break;
-
-                case TObjectId.eHarnessLayoutCable:
-                    break;
-
-                case TObjectId.eHarnessLayoutLabel:
-                    break;
-
-                case TObjectId.eHarnessLayoutConnectionPoint:
-                    break;
-
-                case TObjectId.eHarnessBundle:
-                    break;
-
-                case TObjectId.eHarnessLayoutTable:
-                    break;
-
-                case TObjectId.eHarnessLayoutNote:
-                    break;
-
-                default:
-                    Logger.Error("Deletion of {0} is impossible in the context of Harness Layout Drawing.", dataObjectType);
-                    break;
+                Logger.Error("Deletion of {0} is impossible in the context of Harness Layout Drawing.", dataObjectType);
             }
         }
 
@@ -181,6 +139,25 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The only list of object types that belong on a layout drawing. AddOrUpdateObject and
+        /// DeleteObject both check it, so a new layout type is entered here once and is then
+        /// accepted by both. The set is only read after it is filled, so all builder instances
+        /// can share it.
+        /// </summary>
+        private static readonly HashSet<TObjectId> LayoutObjectTypes = new HashSet<TObjectId>
+        {
+            TObjectId.eHarnessLayoutDrawing,
+            TObjectId.eHarnessLayoutConnector,
+            TObjectId.eHarnessLayoutSplice,
+            TObjectId.eHarnessLayoutCable,
+            TObjectId.eHarnessLayoutLabel,
+            TObjectId.eHarnessLayoutConnectionPoint,
+            TObjectId.eHarnessBundle,
+            TObjectId.eHarnessLayoutTable,
+            TObjectId.eHarnessLayoutNote
+        };
+
         #endregion
     }
 }
